The test that door switches act only when the door really changes state checks just the final sound count of 2. A switch that toggles the door on a repeated touch still gives 2 and passes. The door's state and the sound count should be checked after every touch. The pan test should also confirm the door reports itself open after opening.

DoorSwitchesActOnlyWhenTheDoorChangesState touches open, open, close, close. For each touch it waits until hero.CanMove, and only at the end does it assert that Plays("door") is 2. That total does not prove what the test's name claims. Suppose the door toggles on a repeated touch of the same switch. The first open plays once and opens the door. The second open plays again and closes it. Both closes then find the door already shut and do nothing. The total is 2, and the test passes even though the door ended up shut after two opens. The same count hides other wrong orders too.

I want to pin the state after each touch. Each step gets the sound count expected right after the touch and the IsOpen value expected once the hero can move again. The expected pairs are (1, open), (1, open), (2, closed), (2, closed). Under the toggling bug, the second step now fails at once: it finds 2 plays where 1 is expected, and later IsOpen false where true is expected. Reading the count straight after Touch is sound. The pan test already asserts a door sound immediately after touching the open switch, and the exact count 2 immediately after touching the close switch. The tuple array stays in the test's own style of iterating an inline array. I keep the final total assertion rather than drop a check. This needs `door` from BuildDoor instead of the discard.

The pan test asserts Assert.False(door.IsOpen) after closing, but it never asserts the matching true after opening. There it checks only that the door object is inactive and at y 3. A bug where IsOpen is never set would go unnoticed in that test and would leave the later false check trivially true. One more assertion after the position check closes that gap, and the comment above it should mention it.

For edge cases, the repeated touches still wait with RunUntil(() => hero.CanMove, 3), so they work whether or not a no-op touch briefly holds the hero. Only states and counts are checked, not timings.

@@ -118,10 +118,11 @@
         RunUntil(() => hero.CanMove, 2);
         Assert.True(Btn("RightBtn"));
         // After the pan the camera is back within 0.2 of where it started, and the opened door has
-        // moved from y 0 to y 3 and is inactive.
+        // moved from y 0 to y 3, is inactive and reports itself open.
         Assert.True(Vector3.Distance(before, camera.position) < 0.2f);
         Assert.False(door.gameObject.activeSelf);
         Assert.Equal(3, door.transform.position.y, 3);
+        Assert.True(door.IsOpen);
 
         // A solid object tagged Box also works a switch: closing shows the door again, plays the
         // sound a second time and holds the hero until the door is back at y 0.
@@ -435,13 +436,16 @@
     public void DoorSwitchesActOnlyWhenTheDoorChangesState()
     {
         Hero hero = NewGame();
-        var (_, open, close) = BuildDoor();
+        var (door, open, close) = BuildDoor();
         // Touching open twice and close twice plays the door sound only twice, once per real
-        // change of state.
-        foreach (DoorSwitch sw in new[] { open, open, close, close })
+        // change of state: a repeated touch leaves both the sound count and the door as they were.
+        var steps = new[] { (open, true, 1), (open, true, 1), (close, false, 2), (close, false, 2) };
+        foreach (var (sw, isOpen, plays) in steps)
         {
             Host.Touch(Body, Col(sw));
+            Assert.Equal(plays, Plays("door"));
             RunUntil(() => hero.CanMove, 3);
+            Assert.Equal(isOpen, door.IsOpen);
             Host.Untouch(Body, Col(sw));
         }
         Assert.Equal(2, Plays("door"));
